There is no way to switch the service timer off from the configuration. Setting one of the timer settings to 0 makes the timer fail instead of pausing the service. A wait of zero or less should mean that no further tick is scheduled, with an event log note saying so. Operators could then disable the periodic work, or make it run only once at start, without touching code.

Today `StartServiceTimer` asks `ServiceTimerSeconds(FirstStart)` for the next wait, multiplies it by 1000 and hands it straight to `m_ServiceTimer.Interval` before calling `Start()`. `ServiceTimerSeconds` reads the first, recover or normal timer setting and parses it with `Double.Parse` under the invariant culture. Nothing stops a value of "0" or "-1" from reaching the timer. `K2Timer` is probably a thin timer class in the style of `System.Timers.Timer`, which rejects an interval of zero or less with an exception. So an operator who writes 0 to stop the periodic work gets a failure at the service start, or inside `ServiceTimer_Tick` when it re-arms through `StartServiceTimer(false)`.

I want zero or less to be a meaningful value, "do not schedule the next tick". I considered clamping to a minimum interval, but that hides the operator's intent. I also considered throwing a clearer error, but that still leaves no way to pause the service from configuration. Treating a wait of zero or less as "off" gives three useful cases. A normal timer of 0 with a positive first timer runs the service once after the start and then stays idle. A first timer of 0 keeps the service idle from the start. A recover timer of 0 stops retrying once the service is recovering. Because the tick re-arms only through `StartServiceTimer`, returning early there is the one place that needs to change. The service simply stays idle until someone calls `StartServiceTimer` again.

When I return early I also call `m_ServiceTimer.Stop()`. A caller could restart the timer while it is armed, and then the old interval would otherwise keep running. The stop is harmless after a tick, because `AutoReset` is false. I report the decision with `ReportInformation`, not only when verbose, because a silently idle service is hard to diagnose. The message carries the seconds in invariant format, and I use event id 3 next to the existing 1 (tick) and 2 (stop). With the timer stopped, `StopServiceTimer` then returns false, which correctly says the timer was not running. The configuration upgrade on the first start still happens before the wait is read, so a release config that sets the first timer to 0 takes effect at once.

Edge cases: a malformed value still throws from `Double.Parse`, exactly as before. Positive values behave as they do today. For example, a normal timer of "30" still gives an interval of 30000 milliseconds. A setting of "0" used to mean `Interval = 0`, which the timer class probably rejects. Now it writes "Service timer disabled: next wait is 0 seconds" and leaves the timer stopped. "-5" is treated the same way. The doc comments of `StartServiceTimer` and `ServiceTimerSeconds` must say that zero or less switches the timer off.

A test should pin down three things. With a normal timer of 0 and a first timer of 1, `ExecuteService` runs exactly once. `StopServiceTimer(false)` afterwards returns false. A positive setting still re-arms after every tick.

@@ -106,7 +106,8 @@
         /// Starts the service timer. FirstStart is the start of the service: the configuration in
         /// use is upgraded to the release's configuration shipped beside the program, when there
         /// is one, and the first wait is the first timer's; otherwise the timer resumes with the
-        /// recover or the normal wait.
+        /// recover or the normal wait. A wait of zero seconds or less switches the timer off: it is
+        /// stopped, the event log says so and no further tick runs until the timer is started again.
         /// </summary>
         public void StartServiceTimer(Boolean FirstStart)
         {
@@ -124,7 +125,15 @@
                     UpgradeConfigFile(sNewConfig, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                 }
             }
-            m_ServiceTimer.Interval = ServiceTimerSeconds(FirstStart) * 1000;
+            Double dSeconds = ServiceTimerSeconds(FirstStart);
+            if (dSeconds <= 0)
+            {
+                // Switched off by the configuration: the timer may be armed by an earlier start.
+                m_ServiceTimer.Stop();
+                ReportInformation("Service timer disabled: next wait is " + dSeconds.ToString(NumberFormatInfo.InvariantInfo) + " seconds", 3, false);
+                return;
+            }
+            m_ServiceTimer.Interval = dSeconds * 1000;
             m_ServiceTimer.Start();
         }
 
@@ -150,7 +159,8 @@
         /// <summary>
         /// Seconds of the next wait: the first timer's at the start, else the recover timer's while
         /// recovering, else the normal timer's. Each comes from the application setting that its
-        /// ...TimerSetting names, else from its ...TimerDefault.
+        /// ...TimerSetting names, else from its ...TimerDefault. Zero or less means that the timer
+        /// is switched off, see StartServiceTimer.
         /// </summary>
         protected Double ServiceTimerSeconds(Boolean FirstStart)
         {
